Code that receives actions generically cannot tell which contact an action belongs to without testing for each of the five contact bus action types and casting. Nor can it ask whether an action orders a contact to switch or reports something about one, although contact 3 being told to close and contact 3 having changed state mean very different things. Please make it possible to ask any action whether it is a command for a given contact, or a report from a given contact. Other actions should simply answer no. Existing construction, conversion and properties must keep working as they do.

The five contact actions each derive straight from GeViAction and share nothing narrower than that. The class lines say so plainly: alternating, closing, input change, sabotage and opening are siblings with no type of their own in common. A handler that holds a GeViAction and cares about one contact therefore has to try the concrete classes in turn, cast to whichever one fits, and only then look at the contact ID.

That chain of casts is awkward to write, and it is also easy to get wrong. If a handler tests for the closing and opening actions and forgets the alternating one, it compiles and runs, and it just misses a blinking contact. Nothing in the types points out the omission. The knowledge of which actions concern a contact belongs beside these classes, so that each consumer does not have to rebuild it.

A contact ID alone is not enough of an answer. The summaries over the classes fall into two groups. Three describe something done to a contact: closing it alternately, closing it, opening it. Two describe something learned from a contact: it has changed state, or a sabotage condition was detected. A filter on the number alone mixes these, so a handler waiting for contact 3 to change would also react to an order to close contact 3.

So I want two facts from every contact action: its contact ID, and whether it is a command. A small interface, IGeViContactAction, carries both. The ID member keeps the name aGlobalContactID, because that is what the event-argument classes already read from these actions, and a second name for the same number would only confuse. The new member is IsContactCommand, true for the three switching actions and false for the two reports.

The interface asks only for a getter on the ID. Matching has no reason to change the contact, and a read-only requirement is satisfied by a property that can also be set. I rely on all five classes already having a public Int32 property of that name. Callers read it from the input, sabotage, opening and blinking actions, and the closing action probably has the same one. The compiler settles it, since a class that lacks the member does not build once it claims the interface.

On top of that I add two static questions, IsCommandFor and IsReportFor, each taking a GeViAction and a contact ID. The parameter is the general base type on purpose, because that is what a generic receiver holds. Each one uses an as conversion to the interface, then checks the direction, then compares the ID. An action of another family fails the conversion and gets false, and so does a null reference, with no separate guard needed.

Take an action built as new GeViAct_CloseContact(3). Today the only way to recognise it through a GeViAction reference is to test for GeViAct_CloseContact by name and read the ID after the cast. With the new members, IsCommandFor(action, 3) gives true, IsCommandFor(action, 4) gives false because the ID differs, and IsReportFor(action, 3) gives false because closing is an order and not an observation.

Now take new GeViAct_InputContact(3, true). It has the same contact number, but the answers turn round: IsReportFor(action, 3) is true and IsCommandFor(action, 3) is false. The true passed as the state plays no part in the match. A caller who cares whether the contact went one way or the other still casts to the input action and reads aChangedTo, which is reasonable because only that action carries it.

I considered putting the whole thing into one helper that lists the five types in a row of is checks. It would leave the classes untouched, but it keeps the classification away from the classes it describes, and a sixth contact action could be added without anyone noticing the list. With the interface, declaring a new contact action as IGeViContactAction forces its author to say whether it is a command, and both questions then cover it at once.

A common abstract base class that owns the contact ID is the other obvious route. It would remove some repetition, but it would mean moving state and constructor work in all five classes for the sake of a query that needs only two readable values. The interface leaves the inheritance from GeViAction exactly as it is and touches no constructor and no native conversion. If someone later wants to fold the repeated ID into a base class, the interface does not stand in the way.

I also thought about a single question with a bool for the direction. A call ending in a bare true or false tells the reader little, and swapping the two would compile silently. Two named methods read as the sentence the caller has in mind. The price is a few similar lines, and the shared part is short enough that a private helper would hide more than it saves.

The comparison is plain equality on Int32. I put no lower or upper bound on the ID, since these lines give no range for valid contacts and a query should not start judging numbers that the actions themselves carry. The ID is read at the moment of the call, so the answer reflects the action as it stands then. Nothing is cached and nothing is thrown for a contact that does not match.

IsContactCommand describes what the action means and not who sent it. A program may well receive a close command issued by someone else, and it is still a command. The comment on the interface says this, because otherwise a reader could take it for a sent or received marker. The property is fixed per class, has no setter, and is a purely managed value that takes no part in building the unmanaged action, so it needs no marshalling attribute.

A test should pin down all five classes in both directions: the alternating, closing and opening actions with contact 3 answer true to the command question and false to the report question, and the input and sabotage actions the reverse. Each should also be asked about contact 4 and answer false to both. An action from another family and a null reference should give false twice. The existing case that expects CloseContact(3) should pass unchanged, since neither construction nor text output is touched here.

@@ -6,10 +6,68 @@
 namespace ALVEZO.GeViSoftSDKNET.ActionsWrapper.ContactBusActions
 {
     /// <summary>
+    /// Implemented by every action that belongs to one contact on the contact bus
+    /// </summary>
+    public interface IGeViContactAction
+    {
+        /// <summary>
+        /// Global contact ID
+        /// </summary>
+        Int32 aGlobalContactID { get; }
+        /// <summary>
+        /// True if the action orders the contact to switch, false if it reports something
+        /// about the contact. This does not depend on who sent the action.
+        /// </summary>
+        bool IsContactCommand { get; }
+    }
+
+    /// <summary>
+    /// Matches actions of any type against a contact
+    /// </summary>
+    public static class GeViContactActions
+    {
+        /// <summary>
+        /// Checks whether an action orders the given contact to switch
+        /// </summary>
+        /// <param name="action">action of any type</param>
+        /// <param name="globalContactID">Global contact ID</param>
+        /// <returns>false for reports, other contacts and actions without a contact</returns>
+        public static bool IsCommandFor(GeViAction action, Int32 globalContactID)
+        {
+            IGeViContactAction contactAction = action as IGeViContactAction;
+            return contactAction != null
+                && contactAction.IsContactCommand
+                && contactAction.aGlobalContactID == globalContactID;
+        }
+
+        /// <summary>
+        /// Checks whether an action reports something about the given contact
+        /// </summary>
+        /// <param name="action">action of any type</param>
+        /// <param name="globalContactID">Global contact ID</param>
+        /// <returns>false for commands, other contacts and actions without a contact</returns>
+        public static bool IsReportFor(GeViAction action, Int32 globalContactID)
+        {
+            IGeViContactAction contactAction = action as IGeViContactAction;
+            return contactAction != null
+                && !contactAction.IsContactCommand
+                && contactAction.aGlobalContactID == globalContactID;
+        }
+    }
+
+    /// <summary>
     /// Closes alternately a physical contact on the device as long as it is active
     /// </summary>
-    public class GeViAct_AlternateContact : GeViAction
-    {
+    public class GeViAct_AlternateContact : GeViAction, IGeViContactAction
+    {
+        /// <summary>
+        /// Always true: the action makes the contact blink
+        /// </summary>
+        public bool IsContactCommand
+        {
+            get { return true; }
+        }
+
         #region Private Parameters
             /// <summary>
             /// Global contact ID
@@ -120,8 +178,16 @@
     /// <summary>
     /// Closes a physical contact on the device
     /// </summary>
-    public class GeViAct_CloseContact : GeViAction
-    {
+    public class GeViAct_CloseContact : GeViAction, IGeViContactAction
+    {
+        /// <summary>
+        /// Always true: the action closes the contact
+        /// </summary>
+        public bool IsContactCommand
+        {
+            get { return true; }
+        }
+
         #region Private Parameters
             /// <summary>
             /// Global contact ID
@@ -197,8 +263,16 @@
     /// <summary>
     /// Physical contact on the device has changed state
     /// </summary>
-    public class GeViAct_InputContact : GeViAction
-    {
+    public class GeViAct_InputContact : GeViAction, IGeViContactAction
+    {
+        /// <summary>
+        /// Always false: the action reports a changed state
+        /// </summary>
+        public bool IsContactCommand
+        {
+            get { return false; }
+        }
+
         #region Private Parameters
             /// <summary>
             /// Global contact ID
@@ -295,8 +369,16 @@
     /// <summary>
     /// Sabotage condition detected at physical contact on the device
     /// </summary>
-    public class GeViAct_InputContactSabotage : GeViAction
-    {
+    public class GeViAct_InputContactSabotage : GeViAction, IGeViContactAction
+    {
+        /// <summary>
+        /// Always false: the action reports a sabotage condition
+        /// </summary>
+        public bool IsContactCommand
+        {
+            get { return false; }
+        }
+
         #region Private Parameters
             /// <summary>
             /// Global contact ID
@@ -371,8 +453,16 @@
     /// <summary>
     /// Opens a physical contact on the device
     /// </summary>
-    public class GeViAct_OpenContact : GeViAction
-    {
+    public class GeViAct_OpenContact : GeViAction, IGeViContactAction
+    {
+        /// <summary>
+        /// Always true: the action opens the contact
+        /// </summary>
+        public bool IsContactCommand
+        {
+            get { return true; }
+        }
+
         #region Private Parameters
             /// <summary>
             /// Global contact ID
